Attribute metadata is formatted very often: once per attribute whenever class metadata is serialized to JSON, traced or printed for debugging. Each of those paths turns AttributeKind into text through the enum's own ToString. That is a reflection-based lookup that allocates a new string on every call, even though the kind never changes after construction. Serialize also calls ToString on a value that is already a string, and ToString grows its builder from the default size. The output must stay exactly the same while doing less work per call.

The class has three formatting paths that run once per attribute: the JSON serializer, the trace writer and the debugging ToString. For a class with many attributes, or a repository that serializes many classes, they run in tight loops. All three use the same call, this.AttributeKind.ToString(). AttributeKind is an enum. Its ToString boxes the value, looks the member name up through reflection-backed metadata, and hands back a freshly allocated string each time. The field is readonly and set once in the constructor, so every one of those lookups recomputes a value that could have been fixed at construction.

The enum has three named members, and the code names all of them: CharToAttributeKind maps '0', '1' and '2' to INSTANCE, CLASS and CONSTANT. The text Enum.ToString produces for them is therefore exactly "INSTANCE", "CLASS" and "CONSTANT". That text matters beyond tracing. The JSON "kind" pair is read back elsewhere in the program with Enum.Parse on the same type, so the serialized spelling has to stay the member name character for character. String literals that match the member names keep that round trip intact, and they are interned, so handing them out costs nothing.

I plan to compute the name once in the internal constructor, which every public constructor chains to, and keep it in a private readonly field next to the other state. A small static helper maps the kind with a plain switch over the three members. For anything else it falls back to kind.ToString(). The fallback matters because a caller can cast an arbitrary integer to RfcAttributeKind, and today such a value prints as its number. With the fallback it still does, and that rare value is the only case that pays for the reflection lookup, once per instance.

I also considered leaving the fields alone and caching names in a static dictionary keyed by the enum. That still costs a hash lookup on every call, and an enum key without a custom comparer can box on some runtimes. A per-instance string field costs one reference per attribute and makes each use a plain field load, which is the cheapest option. Storing the string does not conflict with the equivalence rules. IsEquivalentTo deliberately ignores AttributeKind, and the cached name is derived from that field and used only for output, so equivalence stays as it is.

In Serialize, the declaring class is passed as this.DeclaringClass.ToString(). DeclaringClass is a string, so the call only adds a virtual dispatch that returns the same reference. I will pass the field directly. The constructor comment says Serialize can call ToString on DeclaringClass without a null check. Once that call is gone the comment is wrong, so I will reword it to say Serialize writes the value without a null check. The guarantee it describes does not change: the constructor still throws RfcInvalidParameterException for a null or empty declaring class.

Serialize also reads this.Documentation twice, once for the IsNullOrEmpty test and once for the value. That member comes from the base class and is probably a simple property, but it may not be a bare field. Reading it once into a local costs nothing and removes the doubt. The order of the pairs stays as it is: name, declClass, kind, readonly, the optional default, the optional documentation, then the type last. The comma handling stays the same, and so does the rule that a null default is left out while an empty default is written.

The trace writer wrote AttributeKind.ToString() followed by a space before WriteToForChildClasses. It will write the cached name followed by the same space, in the same order, because the comment there says the prefix has to come before the shared element output. Nothing else in that method changes.

ToString builds "KIND readonly NAME:TYPE [default:VALUE]" with a StringBuilder created at its default capacity of 16 characters. The kind, a space and a short name already fill most of that, so the builder usually grows at least once, and often twice with a default value. I will size it up front from parts whose lengths are known. These are the kind name plus one for the space, nine for "readonly " when the flag is set, the name plus one for the colon, and the default value plus eleven for " [default:" and the closing bracket when a default exists. The type description is not known without calling GetDescription, so I leave a fixed margin of 32 characters for it. If a description is longer, the builder simply grows as it does today. Capacity never changes the output, only how often the buffer is reallocated.

Name deserves care in that arithmetic. The base constructor probably rejects a null name, but today sb.Append(Name) would accept null without complaint. Reading Name.Length could throw where the old code did not. So I take the length as zero when Name is null, which keeps ToString from throwing in any case where it works today.

An example shows the effect. Take a CONSTANT attribute named MAX that is read-only, has default value "10" and has a type whose description is INT4. Today ToString produces "CONSTANT readonly MAX:INT4 [default:10]". That is 39 characters, so the default builder grows from 16 to 32 and then to 64 along the way. With the new lines the capacity is 8 + 1 + 9 + 3 + 1 + 32 + 2 + 11 = 67, the builder never grows, and the text is still "CONSTANT readonly MAX:INT4 [default:10]". Serialized, the same attribute still begins with the name pair, then "declClass", then "kind" with the value CONSTANT. The difference is that the CONSTANT text now comes from an interned literal picked at construction, not from a new string built on every call.

For an out-of-range value, such as (RfcAttributeKind)7 passed to a constructor, the old ToString would print "7 ..." and the kind pair would carry "7". The helper falls into its default branch, calls kind.ToString(), and stores "7", so both outputs match the old ones. Enum.Parse on "7" behaves as it did before, so readers of that JSON see no change.

CharToAttributeKind is already a switch that returns enum values without allocating, so it needs no change. IsEquivalentTo already compares the cheap boolean before the string and the base data, and it does not touch the kind at all, so it also stays as it is.

A test should pin down that for each of INSTANCE, CLASS and CONSTANT, the "kind" value in the serialized JSON parses back with Enum.Parse to the same member, and that it equals what AttributeKind.ToString() returns. It should compare ToString output against a hand-built expected string for a read-only attribute with a default, an attribute with an empty default (which must print " [default:]"), and an attribute with no default. One more case should cover an undefined cast value, checking that both ToString and the JSON carry its numeric text. Finally, a serialized attribute with documentation present and absent should still produce valid JSON with the type pair last.

No caller sees a difference. The public fields AttributeKind and DeclaringClass keep their names, types and values. The RfcBasXMLWriter and backend stub code that compares DeclaringClass and casts AttributeKind to int reads exactly what it reads today. The new field and helper are private, so nothing outside the class can depend on them.

@@ -22,17 +22,42 @@
         string defaultValue;
         bool readOnly;
 
+        // Text of AttributeKind, computed once in the constructor. AttributeKind never changes
+        // after construction, while Enum.ToString looks the name up through reflection and
+        // allocates a new string on each call. Serialize, ToString and the trace writer all
+        // start with the kind, so they read this field instead.
+        readonly string attributeKindName;
+
         internal RfcAttributeMetadata(string name, IRfcTypeMetadata typeMetadata, RfcAttributeKind attributeKind, string declaringClass) 
             : base(name, typeMetadata)
         {
             // Every public constructor chains here, so each instance always has a non-empty
-            // DeclaringClass, and Serialize can call ToString on it without a null check.
+            // DeclaringClass, and Serialize can write it without a null check.
             if (string.IsNullOrEmpty(declaringClass)) {
                 throw new RfcInvalidParameterException("declaringClass must not be null or empty");
             }
 
             this.AttributeKind = attributeKind;
             this.DeclaringClass = declaringClass;
+            this.attributeKindName = GetAttributeKindName(attributeKind);
+        }
+
+        static string GetAttributeKindName(RfcAttributeKind kind)
+        {
+            // The literals must match the enum member names exactly: the JSON "kind" pair is
+            // read back with Enum.Parse. Values outside the named members (for example an
+            // integer cast to RfcAttributeKind) fall back to Enum.ToString, so they print as
+            // they always did.
+            switch (kind) {
+                case RfcAttributeKind.INSTANCE:
+                    return "INSTANCE";
+                case RfcAttributeKind.CLASS:
+                    return "CLASS";
+                case RfcAttributeKind.CONSTANT:
+                    return "CONSTANT";
+                default:
+                    return kind.ToString();
+            }
         }
 
         ///<summary>Initializes a new instance of the RfcAttributeMetadata class</summary>
@@ -138,8 +163,17 @@
         ///<summary>String representation for debugging and tracing purposes</summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(this.AttributeKind.ToString());
+            // Size the builder from the parts whose lengths are known, plus a margin for the
+            // type description, so the common case never has to grow the buffer.
+            int capacity = attributeKindName.Length + 1 + (Name == null ? 0 : Name.Length) + 1 + 32;
+            if (readOnly) {
+                capacity += 9;
+            }
+            if (defaultValue != null) {
+                capacity += defaultValue.Length + 11;
+            }
+            StringBuilder sb = new StringBuilder(capacity);
+            sb.Append(attributeKindName);
             sb.Append(' ');
             // The resulting text reads "KIND readonly NAME:TYPE [default:VALUE]", for example
             // "CONSTANT readonly MAX:INT4 [default:10]". The readonly word appears only when the
@@ -165,7 +199,7 @@
             StreamWriter writer = trace.Writer;
             // The trace line starts with the kind, followed by a space. The shared element output
             // is then appended, so the prefix must be written before that call.
-            writer.Write(this.AttributeKind.ToString());
+            writer.Write(attributeKindName);
             writer.Write(' ');
             WriteToForChildClasses(trace, true);
         }
@@ -175,9 +209,9 @@
             writer.Write('{');
             RfcUtilities.JsonWriteNVPair(writer, JSON_NAME, this.Name);
             writer.Write(',');
-            RfcUtilities.JsonWriteNVPair(writer, JSON_DECLARING_CLASS, this.DeclaringClass.ToString());
-            writer.Write(',');
-            RfcUtilities.JsonWriteNVPair(writer, JSON_KIND, this.AttributeKind.ToString());
+            RfcUtilities.JsonWriteNVPair(writer, JSON_DECLARING_CLASS, this.DeclaringClass);
+            writer.Write(',');
+            RfcUtilities.JsonWriteNVPair(writer, JSON_KIND, this.attributeKindName);
             writer.Write(',');
             RfcUtilities.JsonWriteNVPair(writer, JSON_READONLY, this.readOnly);
             // A null default value leaves the pair out entirely. An empty string is still written,
@@ -188,9 +222,10 @@
             }
             // Documentation is left out when it is null or empty. This differs from the default
             // value, where only null is left out.
-            if (!string.IsNullOrEmpty(this.Documentation)) {
+            string documentation = this.Documentation;
+            if (!string.IsNullOrEmpty(documentation)) {
                 writer.Write(',');
-                RfcUtilities.JsonWriteNVPair(writer, JSON_DOCUMENTATION, this.Documentation);
+                RfcUtilities.JsonWriteNVPair(writer, JSON_DOCUMENTATION, documentation);
             }
             // The type is always written last. Each optional pair above writes its own leading
             // comma, so the separators stay valid whichever optional pairs appear.
